The coach mark always sits exactly half its outer size away from the point it marks, straight out in the chosen direction. A tour author who wants some air between the circle and the control, or wants the circle to overlap it slightly, has to resize the circle. There is no way at all to move the mark sideways when it covers a label. Let authors set both the distance from the target and a sideways shift, independently of the circle sizes. Tours that set neither must keep their present positions.

PointerSetup takes a target point and a direction and returns the point moved by offsetValue, which is OuterCircleSize / 2 and nothing else. So one number does two jobs: it sets how big the circle is and how far it stands from the target. The axis across the direction is passed through untouched: XPositive and XNegative return y as given, YPositive and YNegative return x as given. That is the cause of both complaints. Placement has no input of its own.

With the default outer size of 24, XPositive turns (100, 50) into (112, 50). If an author wants six more pixels of distance, the only lever is an outer size of 36, which gives (118, 50) but also a circle half as large again. For a mark that should sit ten pixels higher beside the same control, no value of any property helps, because y stays 50 whatever the size is.

I want two new integer styled properties, TargetGap and EdgeShift, both defaulting to 0. The gap is added to the half size, so it always acts in the chosen direction, and the shift is added to the other coordinate. With a gap of 6 and a shift of -10, XPositive on (100, 50) gives (118, 40). YNegative on the same point gives (100, 38) today and would give (90, 32). With both at 0 the sums reduce to today's results. The pointer window creates this control with its parameterless constructor, so it gets those defaults and needs no change.

I considered extra parameters on PointerSetup, but it has the shape of a method the IGuidedTourPointer interface asks for, so that would probably drag every other pointer along for a setting that only concerns this one. Styled properties also match how the circle sizes are already configured. Using pointerOrientation to choose the sideways movement is tempting, since the parameter is ignored here, but it would say only which way to move and not how far, and callers that already pass a value would suddenly see the mark jump. It stays ignored, and the header comment keeps saying so.

The sign of the shift needs a fixed meaning. I take screen directions: positive is down for the two X kinds and right for the two Y kinds. The alternative, walking around the target clockwise, would flip the meaning between opposite sides, which is harder to predict when an author moves a mark from left to right. Negative gaps stay legal, because overlapping the target is one of the wishes. At the default size a gap of -12 cancels the half size and puts the point back on the target, and anything lower carries it past to the other side. I would not clamp that, since the author asked for it in so many pixels.

The default branch returns the point unchanged, and I keep it that way even when a gap or shift is set. Without a direction there is no edge to stand away from or to slide along, so applying either value would be a guess. The comments have to follow: the header describes the movement as half the outer size only, and the worked example inside the switch speaks of the default size, which is no longer the full condition. The integer division stays, so an outer size of 25 still contributes 12.

Tests should pin all four directions with the defaults, then again with a gap of 6 and a shift of -10, so that a swapped axis or sign shows up. One case with no direction and both values set should return its input, and one with a gap of -12 should return the target point. PointerSetup reads the properties when it is called, so a value that comes from an application style must be in force by then. The same already holds for OuterCircleSize, but the order in the pointer window still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A Panel that draws the coach mark circles, with inner and outer sizes as styled properties
- * defaulting to 16 and 24. PointerSetup moves the given point by half the outer size in the chosen
- * direction and ignores orientation.
+ * defaulting to 16 and 24. PointerSetup moves the given point by half the outer size plus TargetGap
+ * in the chosen direction, slides it by EdgeShift along the other axis, and ignores orientation.
+ * Both placement properties default to 0.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,14 @@
 
         public static readonly StyledProperty<int> OuterCircleSizeProperty =
             AvaloniaProperty.Register<CoachMarkPointer, int>(nameof(OuterCircleSize), 24);
+
+        // Extra distance from the target in the offset direction; negative values overlap the target.
+        public static readonly StyledProperty<int> TargetGapProperty =
+            AvaloniaProperty.Register<CoachMarkPointer, int>(nameof(TargetGap), 0);
+
+        // Movement across the offset direction: positive is down for the X kinds, right for the Y kinds.
+        public static readonly StyledProperty<int> EdgeShiftProperty =
+            AvaloniaProperty.Register<CoachMarkPointer, int>(nameof(EdgeShift), 0);
 
         public CoachMarkPointer()
         {
@@ -36,6 +45,18 @@
             set => SetValue(OuterCircleSizeProperty, value);
         }
 
+        public int TargetGap
+        {
+            get => GetValue(TargetGapProperty);
+            set => SetValue(TargetGapProperty, value);
+        }
+
+        public int EdgeShift
+        {
+            get => GetValue(EdgeShiftProperty);
+            set => SetValue(EdgeShiftProperty, value);
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -43,20 +64,22 @@
 
         public PixelPoint PointerSetup(int x, int y, PointerWindow.OffsetKind offset, PointerWindow.PointerOrientation pointerOrientation = PointerWindow.PointerOrientation.None)
         {
-            // This is integer division: the default 24 gives 12, and 25 would also give 12.
-            var offsetValue = OuterCircleSize / 2; 
+            // The half size is integer division: the default 24 gives 12, and 25 would also give 12.
+            var offsetValue = OuterCircleSize / 2 + TargetGap;
+            var shift = EdgeShift;
             switch (offset)
             {
-                // With the default size, XPositive turns (100, 50) into (112, 50); None or any
-                // unlisted kind returns the point unchanged.
+                // With the defaults, XPositive turns (100, 50) into (112, 50); a gap of 6 and a
+                // shift of -10 make that (118, 40). None or any unlisted kind has no edge to
+                // measure from and returns the point unchanged.
                 case PointerWindow.OffsetKind.XPositive:
-                    return new PixelPoint(x + offsetValue, y);
+                    return new PixelPoint(x + offsetValue, y + shift);
                 case PointerWindow.OffsetKind.XNegative:
-                    return new PixelPoint(x  - offsetValue, y);
+                    return new PixelPoint(x - offsetValue, y + shift);
                 case PointerWindow.OffsetKind.YPositive:
-                    return new PixelPoint(x, y +  offsetValue);
+                    return new PixelPoint(x + shift, y + offsetValue);
                 case PointerWindow.OffsetKind.YNegative:
-                    return new PixelPoint(x, y - offsetValue);
+                    return new PixelPoint(x + shift, y - offsetValue);
                 default:
                     return new PixelPoint(x, y);
             }
